The base editor control repeats itself in ways that make it risky to change. The setup code is written out in each of three constructors. SaveObject spells out the same activity record three times, for products, vehicles and projects, and tests the save result again before every follow-up step. A change to how activities are recorded must be made in three places, and one is easily missed. Each of these rules should be stated once. Saving, the order of its side effects, its return value and the constructors must behave exactly as they do today.

SaveObject does one important thing, the write, and then a series of follow-ups that only make sense if the write succeeds. The present code keeps the outcome in cond and asks about it again at every step: before the price-list email, before the client balance update, before the activities, before raising ObjectSaved and before writing the change log. Each test is correct, but the rule that nothing happens after a failed save is spread over five conditions, and whoever adds a sixth follow-up has to remember it.

The larger repetition is in the activity records. The branches for Product, Vehicle and Project each create an Activities object, draw a reference number through GetNextRefNo, set the user, set one ID, choose a Type of 2 or 5 and write. Only the ID line differs. If the meaning of Type or the source of the reference number ever changes, three copies have to change together, and nothing would flag a forgotten one.

The constructors show the same habit on a smaller scale. All three call SetStyle with the same three flags and then InitializeComponent, and differ only in which of m_EditedObject and m_ParentObject they fill in. A style flag added to one of them alone would make an editor paint differently depending on how it was constructed.

For the constructors I chain the two shorter ones to the two-argument one, passing null for whatever they do not take. The other direction, with the longer ones calling the parameterless one, looks just as natural but changes the order: m_EditedObject would then be assigned after InitializeComponent instead of before it. InitializeComponent probably sets a size, which can reach overridable handlers in a derived editor, so I prefer that the object is already in place, as it is now. The parameterless constructor stays public, which form designers and derived controls probably need, and both fields still end up null there.

The summary above the one-argument constructor says that only the two-argument overload stores a parent. Once everything runs through that overload, the sentence is misleading, because it now also stores the null passed to it. I reword it to say that a null parent is passed along and that the longer overload is the only one that takes a parent.

For the save itself I return false as soon as ValidateInput fails or Write reports failure. Short-circuiting is kept: with invalid input, the present && never calls Write, and the new || does not either. Everything below that point can then assume success, so cond disappears from the later conditions and the method ends with return true. The change log variable is still tested for null, and the payment branch still depends on isnew, since those are separate questions.

The type tests read m_EditedObject as PersistentObject is Payment, and likewise for the other types. The cast adds nothing there. The comment above isnew already says that an object which is not a PersistentObject makes that line throw, so by the time any type test runs the cast has succeeded, and a plain is gives the same answer.

The activity code moves into one private method, WriteActivity, which takes isnew. It first leaves if the object is none of the three recorded types. That check comes before anything else for a reason: GetNextRefNo most likely consumes a number, and today a saved payment or price list does not call it in this part of the method. Building the record first and looking at the type afterwards would be shorter, but it would probably leave gaps in the activity numbering.

Another possible shape is a helper that returns a part-filled Activities object, to which each branch adds its ID before writing. That works, but it keeps three branches that must each remember to call Write, and it sets Type before the ID where the present code sets it after. With the whole record in one method the sequence stays reference number, user, ID, Type, write. I have no particular reason to think the setters care about the order, but this way the question never comes up.

I keep the small if and else around Type instead of a conditional expression. The literals 2 and 5 convert implicitly to a narrower integer type when assigned directly, while isnew ? 2 : 5 is an int expression that does not. How Type is declared would have to be checked before shortening it, and saving three lines is not worth tying the method to that.

The product branch also carries an extra step for new products, which reads the product again and calls WriteQB. That belongs to products alone, so it stays in SaveObject behind its own m_EditedObject is Product test, after the activity has been written, which is where it sits now. Vehicles and projects need no branch there any more. The activity call also remains inside the ObjectSaved != null test. It is a little surprising that a record depends on a handler being attached, but that is today's behaviour and not something to alter in passing.

It is tempting to fold the second ObjectSaved test into the first, since both ask the same thing. I leave them apart. A failure in the product step shows a message box, which lets other window messages run, and a handler could be detached in that time. The present code looks again before raising the event, and the new code should as well.

Take a new vehicle with ID 40 and a handler attached. Under the present lines, the Vehicle branch writes an activity with VehicleID 40 and Type 2, then ObjectSaved fires, and the result is true. Under the new lines, WriteActivity passes its type check, takes the second ID branch and writes the same VehicleID 40 and Type 2, followed by the same event and result. An existing project with ID 7 gets ProjectID 7 and Type 5 either way. If Write returns false, the present code falls through five false conditions and returns false; the new code returns false at once, and no reference number is drawn for an activity.

Callers notice nothing, because no public or protected signature moves and the new method is private. Derived editors that finish with return base.SaveObject(), as the product type editor does, get the same result. A test should pin down one activity with the right ID and Type for each of the three types, both new and existing, no activity for a payment or when no handler is attached, and no event or change log after a failed write. It should also construct the control through each constructor and confirm that EditedObject returns what was passed in, or null.

@@ -20,23 +20,19 @@
 {
 	public class EditorControl : System.Windows.Forms.UserControl, IUICustomize
 	{
-		public EditorControl()
-		{
-			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-			InitializeComponent();
+		public EditorControl() : this(null, null)
+		{
 		}
 
 		private object m_EditedObject = null;
 		private object m_ParentObject = null;
 		public event System.EventHandler ObjectSaved;
 		/// <summary>
-		/// Only the two-argument overload also stores a parent object.
-		/// </summary>
-		public EditorControl (object obj)
-		{
-			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-			m_EditedObject = obj;
-			InitializeComponent();
+		/// Passes a null parent on to the two-argument overload, the only one that takes a
+		/// parent object.
+		/// </summary>
+		public EditorControl (object obj) : this(obj, null)
+		{
 		}
 
 		public EditorControl (object obj, object parentObj)
@@ -69,15 +65,15 @@
 			// saving. The edited object must be a PersistentObject, or this cast yields null and
 			// the line throws.
 			bool isnew = (m_EditedObject as PersistentObject).IsNew;
-			// save object to db
-			bool cond = ValidateInput() && (m_EditedObject as PersistentObject).Write();
-
-			if (cond && m_EditedObject is PriceList)
+			// save object to db; everything below runs only after a successful write
+			if (!ValidateInput() || !(m_EditedObject as PersistentObject).Write())
+				return false;
+
+			if (m_EditedObject is PriceList)
 				EDLibrary.SendPriceListUpdateEmail(m_EditedObject as PriceList);
 
 			//update balance on client
-			if (cond && isnew &&
-				m_EditedObject as PersistentObject is Payment)
+			if (isnew && m_EditedObject is Payment)
 			{
 				// The client is read fresh by ID and given the payment's Balance before being
 				// written.
@@ -87,24 +83,13 @@
 				cli.Write();
 			}
 
-			// create Activity if save object is successful
-			if (cond && ObjectSaved != null)
-			{
-				// Activities are recorded only when an ObjectSaved handler is attached. Type is 2
-				// for a new object and 5 otherwise, and the same pattern repeats for vehicles and
-				// projects.
-				if (m_EditedObject as PersistentObject is Product)
+			if (ObjectSaved != null)
+			{
+				// Activities are recorded only when an ObjectSaved handler is attached.
+				WriteActivity(isnew);
+
+				if (m_EditedObject is Product)
 				{
-					Activities Act = new Activities();
-					Act.RefNo = (int)DBAccess.GetNextRefNo("Activities", BOLibrary.CurrentDepartment);
-					Act.UserID = EDLibrary.CurrentUser.ID;
-					Act.ProductID = (m_EditedObject as Product).ID;
-					if (isnew)
-						Act.Type = 2;
-					else
-						Act.Type = 5;
-					Act.Write();
-
 					// Only for new products under the LPS application with the QBCheckLineItemsSDK
 					// setting true. The product is re-read by ID before WriteQB, and any failure
 					// only shows a message and leaves the result true.
@@ -120,38 +105,14 @@
 						}
 					}
 				}
-				else if (m_EditedObject as PersistentObject is Vehicle)
-				{
-					Activities Act = new Activities();
-					Act.RefNo = (int)DBAccess.GetNextRefNo("Activities", BOLibrary.CurrentDepartment);
-					Act.UserID = EDLibrary.CurrentUser.ID;
-					Act.VehicleID = (m_EditedObject as Vehicle).ID;
-					if (isnew)
-						Act.Type = 2;
-					else
-						Act.Type = 5;
-					Act.Write();
-				}
-				else if (m_EditedObject as PersistentObject is Project)
-				{
-					Activities Act = new Activities();
-					Act.RefNo = (int)DBAccess.GetNextRefNo("Activities", BOLibrary.CurrentDepartment);
-					Act.UserID = EDLibrary.CurrentUser.ID;
-					Act.ProjectID = (m_EditedObject as Project).ID;
-					if (isnew)
-						Act.Type = 2;
-					else
-						Act.Type = 5;
-					Act.Write();
-				}
-			}
-
-			if (cond && ObjectSaved != null)
+			}
+
+			if (ObjectSaved != null)
 				ObjectSaved(this, new EventArgs());
-			if (cond && changes != null)
+			if (changes != null)
 				changes.Write();
 
-			return cond;
+			return true;
 		}
 
 		public virtual void RunExcelExporter()
@@ -162,6 +123,31 @@
 		public virtual void AdjustPriceListPrices()
 		{
 			MessageBox.Show("Editor Control:" + m_EditedObject.ToString());
+		}
+
+		/// <summary>
+		/// Records the save of a product, vehicle or project. Any other object returns before a
+		/// reference number is drawn. Type is 2 for a new object and 5 otherwise.
+		/// </summary>
+		private void WriteActivity(bool isnew)
+		{
+			if (!(m_EditedObject is Product || m_EditedObject is Vehicle || m_EditedObject is Project))
+				return;
+
+			Activities Act = new Activities();
+			Act.RefNo = (int)DBAccess.GetNextRefNo("Activities", BOLibrary.CurrentDepartment);
+			Act.UserID = EDLibrary.CurrentUser.ID;
+			if (m_EditedObject is Product)
+				Act.ProductID = (m_EditedObject as Product).ID;
+			else if (m_EditedObject is Vehicle)
+				Act.VehicleID = (m_EditedObject as Vehicle).ID;
+			else
+				Act.ProjectID = (m_EditedObject as Project).ID;
+			if (isnew)
+				Act.Type = 2;
+			else
+				Act.Type = 5;
+			Act.Write();
 		}
 
 		public virtual bool ValidateInput() {
